The message dialog paints its headline and message straight onto the frame, so users cannot select or copy them, and anyone who has to pass an error on must retype it or send a screenshot. A standard Windows message box lets users press Ctrl+C to copy its contents.

Make Ctrl+C and Ctrl+Insert do the same here. The copied text should hold the title, headline, message, checkbox text with its state, and button labels, with the message free of the line breaks added for display. If the clipboard is busy, the dialog stays open and a sound signals the failure.

The dialog draws its texts itself. OnPaint calls the base frame and then draws on top of it, and the message it works with has been through StringTools.WordWrap with a width of 36 rem. Text painted this way belongs to no control, so there is nothing a user could select with the mouse, and nothing around these lines reacts to a copy shortcut. Whoever wants to quote an error has to type it out again.

That is a real gap for something that stands in for a message box. The platform's own message box answers Ctrl+C by putting its title, text and button labels on the clipboard, separated by dashed lines. People who handle support questions know that habit, and the texts most worth quoting, the errors and warnings, are exactly the ones this dialog shows.

The first thing I need is the right source for each text. m_message is the wrapped string, so copying it would carry line breaks that exist only because of the window's width. Pasted into a mail or a search box, such a message is broken in odd places. I therefore keep the incoming message in its own field, m_copyMessage, just before the wrapping happens. That assignment sits in the branch for a non-empty message, so the field keeps its empty start value otherwise.

The title needs similar care. The icon switch assigns Title for Hand, Asterisk and Exclamation, each time from a translated word. Title belongs to the base dialog and is probably readable, but I would have to check that, and I would rather not depend on it. Assigning the same translated string to m_copyTitle in the same statement costs nothing and leaves the displayed title as it is. For any other icon value the field stays empty and the copied text simply has no title section.

For the buttons I take the keys of buttonMap, since they are the final labels, whatever translation or override produced them. The map is filled with the rightmost button first, so I reverse the list to make the copied line read the way the row looks on screen. I take the labels before AddButtons is called, so the result does not depend on what that method does with the map.

To catch the keys I override ProcessCmdKey. The alternative would be a KeyDown handler together with KeyPreview, in the style of the Shown and FormClosing handlers. That needs an extra form setting, whereas command keys climb from the focused control to the form before ordinary key handling begins, so it does not matter whether a button or the checkbox has the focus. I accept Ctrl+C and Ctrl+Insert, the two customary copy shortcuts, and hand every other key to the base method so that its handling is unaffected.

Another way would be to show the message in a read-only text box, which brings selection for free. That would change the look, the tab order and probably the size calculation, and it would still leave out the title and the buttons. A shortcut changes nothing visible and needs no new argument. TopMostMessageBox creates this dialog with six arguments, in one place with null as the last, and both calls keep compiling and show the same window.

Take a warning with an OK button, no headline, and the message "The recorder could not be reached.\nCheck the network cable.", assuming the labels come back untranslated. Today pressing Ctrl+C leads to nothing in these lines, and the clipboard presumably keeps its former contents. With the new code the clipboard receives a line of 27 dashes, "Warning", dashes, the message on two lines, dashes, "OK" and a closing line of dashes. The only break inside the message is the one the caller wrote, however often the painted version wraps.

A second case is a Yes/No question without an icon, with the headline "Delete camera" and a ticked checkbox labelled "Do not ask again". There is no title, so the headline comes first, followed by the message, then "[x] Do not ask again", then "Yes   No". An unticked box gives "[ ] " in front of its text. I read the state from m_auxCheckBox and not from the extension, because the extension only receives its value when the dialog closes, and a user may copy after changing the box.

Some smaller edges follow from this. Empty sections are skipped together with their separator, so a dialog without a headline shows no hole. Messages may use a bare line feed or a carriage return with a line feed; I reduce both to one form and write them out as the platform's line ending, since some programs ignore a bare line feed when text is pasted. The text is never empty, because the first separator is always written, which matters as Clipboard.SetText rejects an empty string.

The clipboard is shared, and another program can hold it open. SetText then throws an ExternalException after its own retries, and letting that escape from a key press could bring down an application that is merely trying to report a problem. I catch that one exception type and play the system's Hand sound, so the user knows that the copy failed and can press the keys again. Opening another message box for it would be out of proportion. Other exceptions still surface.

A test should open the dialog with a message long enough to wrap, send Ctrl+C, and compare the clipboard with the full expected text, including the order of the labels for Yes/No/Cancel. It should also cover a missing icon, a missing headline and a checkbox toggled before copying, and check that Ctrl+Insert gives the same result. The existing test closes the dialog by setting DialogResult to No, a path I leave alone, and it is worth confirming that copying leaves the dialog open with its result unset.

@@ -4,13 +4,16 @@
  * buttons chosen from MessageBoxButtons with labels that can be overridden per result. The
  * constructor measures the texts to size the window, picks icon, title and alert colour from
  * MessageBoxIcon, and centres the dialog over the main window. A system beep plays when it
- * appears, and closing copies the checkbox state back into the extension.
+ * appears, and closing copies the checkbox state back into the extension. Ctrl+C or Ctrl+Insert
+ * puts the texts of the dialog on the clipboard, as in a standard message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Runtime;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Design;
 using Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018;
@@ -34,6 +37,13 @@
 		private CheckBox m_auxCheckBox;
 		private Dictionary<DialogResult, string> m_buttonsMap;
 
+		// Texts for the clipboard: the message before word wrapping, the title chosen from the
+		// icon, and the button labels from left to right.
+		private static readonly string COPY_SEPARATOR = new string('-', 27);
+		private string m_copyTitle = "";
+		private string m_copyMessage = "";
+		private List<string> m_copyButtons = new List<string>();
+
 		#endregion
 
 		private string tr(string text)
@@ -74,6 +84,7 @@
 			{
 				// Lines are wrapped to 36 rem before measuring, so the measured height counts
 				// every wrapped line.
+				m_copyMessage = message;
 				m_message = StringTools.WordWrap(message, WinUtil.REM(36), graphics, m_fontInfoMessage.Font);
 				messageSize = graphics.MeasureString(m_message, m_fontInfoMessage.Font);
 				m_messageY += REM_1;
@@ -104,17 +115,17 @@
 			{
 				case MessageBoxIcon.Hand:
 					SetIcon("alert_error");
-					this.Title = tr("Error"); ;
+					this.Title = m_copyTitle = tr("Error");
 					this.AlertColorMarker = new SolidBrush(IxdalinColors2.IxdalinRed);
 					break;
 				case MessageBoxIcon.Asterisk:
 					SetIcon("info");
-					this.Title = tr("Information");
+					this.Title = m_copyTitle = tr("Information");
 					this.AlertColorMarker = new SolidBrush(IxdalinColors2.IxdalinBlue);
 					break;
 				case MessageBoxIcon.Exclamation:
 					SetIcon("alert_warning");
-					this.Title = tr("Warning"); ;
+					this.Title = m_copyTitle = tr("Warning");
 					this.AlertColorMarker = new SolidBrush(IxdalinColors2.IxdalinYellow);
 					break;
 			}
@@ -174,6 +185,9 @@
 			// otherwise the checkbox is tabbed after the buttons, which use 0 to Count - 1.
 			if (buttonMap.Count > 0)
 			{
+				// The map starts with the rightmost button; the copied text reads left to right.
+				m_copyButtons.AddRange(buttonMap.Keys);
+				m_copyButtons.Reverse();
 				this.AddButtons(buttonMap);
 				if (m_auxCheckBox != null)
 					m_auxCheckBox.TabIndex = buttonMap.Count;
@@ -196,6 +210,53 @@
 			// call Close.
 			if (m_dialogExtension != null)
 				m_dialogExtension.CheckboxChecked = m_auxCheckBox.Checked;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Command keys reach the form whichever button or checkbox has the focus.
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user hears it and can try again.
+				SystemSounds.Hand.Play();
+			}
+		}
+
+		private string BuildCopyText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(COPY_SEPARATOR);
+			AppendCopySection(text, m_copyTitle);
+			AppendCopySection(text, m_headline);
+			AppendCopySection(text, m_copyMessage);
+			// The current state counts here; the extension is only updated on closing.
+			if (m_auxCheckBox != null)
+				AppendCopySection(text, (m_auxCheckBox.Checked ? "[x] " : "[ ] ") + m_auxCheckBox.Text);
+			AppendCopySection(text, string.Join("   ", m_copyButtons));
+			return text.ToString();
+		}
+
+		private static void AppendCopySection(StringBuilder text, string section)
+		{
+			// A missing text drops its separator as well.
+			if (string.IsNullOrEmpty(section))
+				return;
+			text.AppendLine(section.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+			text.AppendLine(COPY_SEPARATOR);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
